The appear and close animations of the talk cloud are written out twice in almost the same shape. Each builds the scale target vector by hand, repeats the elastic easing value as a bare literal (once positive, once negated), and carries its own copy of the final step that turns touch back on and calls the callback. Any tweak to that shared ending, or to the easing value, has to be made in two places that can drift apart. The two animations should share this logic, and the timing, scales and callback order must stay exactly as they are today.

AnimateIn and Destroy each disable touch and then run one ActionSequence on _cloudTarget. AnimateIn wraps an ActionScaleTo to (1, 1, 1) over 0.5 s in ActionEaseElasticOut with 0.7853982f. Then comes an ActionCallFunc that sets SceneController.Instance.TouchEnabled back to true and calls callBack if it is not null. Destroy wraps an ActionScaleTo to (0, 0, 1) over 0.4 s in ActionEaseElasticIn with -0.7853982f. It then runs ActionDelay(callBackDelay) and an ActionCallFunc with the same touch-and-callback body, plus Destroy(gameObject) at the end. The closing lambda even carries a stray extra space of indentation, which suggests it was copied from AnimateIn and edited by hand.

Three things repeat. The first is the easing magic number, which is the same value with opposite signs. The second is building a scale vector whose x and y are equal and whose z is pinned at 1. The third is the finishing call function. The finishing step matters most. It is the part that restores touch, and if one copy were changed without the other, a cloud could leave input disabled after it appears or after it closes.

I plan to give the easing value a name, ELASTIC_PERIOD, next to the other private constants. Destroy will pass -ELASTIC_PERIOD. Negating a float is exact, so -ELASTIC_PERIOD is bit-for-bit the -0.7853982f used now. I will add a small static ScaleTo(scale, duration) that returns an ActionScaleTo to (scale, scale, 1). I will also add FinishAnimation(callBack, destroyObject), which returns the ActionCallFunc with the shared body and destroys gameObject only when asked. Both helpers return types the file already constructs, so nothing new from the action library is involved.

The code suggests another option: collapse everything into one method that takes an "appearing" flag and builds the whole sequence. I am not doing that. The two easing wrappers are different types, so choosing between them in one expression would mean naming a common base type from the action library that this class never mentions. AnimateIn also has no delay step. Giving it an ActionDelay(0) just to make the shapes match could change the sequence timing, probably by a frame, which is not a pure refactor. Keeping the two RunAction calls while sharing their parts removes the duplication without changing the step list of either sequence.

Here is one example with the values. AnimateIn(null) today runs ElasticOut(ScaleTo((1, 1, 1), 0.5), 0.7853982) followed by the touch re-enable. After the change, ScaleTo(1.0f, 0.5f) produces the same (1, 1, 1) and 0.5. ELASTIC_PERIOD is 0.7853982, and FinishAnimation(null, false) re-enables touch, skips the null callback and does not destroy anything.

A second example is Destroy(cb, 0.3f). Today it runs ElasticIn(ScaleTo((0, 0, 1), 0.4), -0.7853982), then Delay(0.3), then touch on, cb(), and Destroy(gameObject). After the change, ScaleTo(0.0f, 0.4f) gives (0, 0, 1) and 0.4, the delay stays ActionDelay(callBackDelay), and FinishAnimation(cb, true) runs the same three actions in the same order.

There is an overload trap. Inside this class, Destroy(gameObject) sits next to the public Destroy(Action, float). A GameObject does not convert to Action, so the call still resolves to Unity's static object destroy. That is already how the existing lambda compiles, so moving the call into FinishAnimation keeps the same resolution. Each call to FinishAnimation creates a new closure over its own callBack and flag, so two clouds, or a close that follows an appear, share no state.

The public surface does not change. AnimateIn(Action callBack = null) and Destroy(Action callBack, float callBackDelay = 0) keep their signatures and defaults. A tutorial caller already passes a delegate to Destroy, and several callers call AnimateIn with no arguments. ReputationTutorial derives from TalkCloud, but the new helpers and constants are private, so the subclass neither sees them nor conflicts with them. The press gesture still calls Destroy(null) and still goes down the destroying path. I am leaving the Touch-disabling line at the start of each method alone because it is one line and reads clearly where it is. The doc comments on AnimateIn and Destroy still describe what happens, so they need no change. The new helpers get short summaries in the file's style, and the constant gets a summary saying the disappear easing negates it.

I will put the helpers after OnDestroy, at the end of the class, so they stay apart from the public animation API and the Size property. The constant goes with BORDER and THIN_BORDER, where the other tuning values live.

A test should check that after AnimateIn finishes, localScale is (1, 1, 1), touch is enabled, the callback has run exactly once, and the object still exists. After Destroy finishes, the scale should have reached (0, 0, 1), the callback should run only after the given delay, touch should be enabled again and the object should be gone. Pressing the collider should trigger a single close with a null callback and no exception. Destroying the object in the middle of an animation should still stop the pending actions through OnDestroy without any finishing step firing.

@@ -25,6 +25,10 @@
     /// </summary>
     private const float BORDER = 0.4f;
     private const float THIN_BORDER = 0.22f;
+    /// <summary>
+    /// Elastic period shared by the appear and disappear easings; the disappear easing negates it.
+    /// </summary>
+    private const float ELASTIC_PERIOD = 0.7853982f;
     
     public tk2dSlicedSprite	Sprite;
     public KGUI				Content;
@@ -144,20 +148,8 @@
         
         _cloudTarget.RunAction(
             new ActionSequence(
-                new ActionEaseElasticOut(
-                    new ActionScaleTo(
-                        new Vector3(1.0f, 1.0f, 1.0f),
-                        0.5f
-                    ),
-                    0.7853982f
-                ),
-                new ActionCallFunc(
-                    (target) => {
-                        SceneController.Instance.TouchEnabled = true;
-                        if (callBack != null)
-                            callBack();
-                    }
-                )
+                new ActionEaseElasticOut(ScaleTo(1.0f, 0.5f), ELASTIC_PERIOD),
+                FinishAnimation(callBack, false)
             )
         );
     }
@@ -171,22 +163,9 @@
 
         _cloudTarget.RunAction(
             new ActionSequence(
-                new ActionEaseElasticIn(
-                    new ActionScaleTo(
-                        new Vector3(0.0f, 0.0f, 1.0f),
-                        0.4f
-                    ),
-                    -0.7853982f
-                ),
+                new ActionEaseElasticIn(ScaleTo(0.0f, 0.4f), -ELASTIC_PERIOD),
                 new ActionDelay(callBackDelay),
-                new ActionCallFunc(
-                    (target) => {
-                        SceneController.Instance.TouchEnabled = true;
-                         if (callBack != null)
-                            callBack();
-                        Destroy(gameObject);
-                    }
-                )
+                FinishAnimation(callBack, true)
             )
         );
     }
@@ -207,4 +186,27 @@
     protected void OnDestroy() {
         _cloudTarget.StopAllActions();
     }
+
+    /// <summary>
+    /// Scales the cloud uniformly on x and y, leaving z at 1.
+    /// </summary>
+    private static ActionScaleTo ScaleTo(float scale, float duration) {
+        return new ActionScaleTo(new Vector3(scale, scale, 1.0f), duration);
+    }
+
+    /// <summary>
+    /// Last step of both animations: re-enables touch, invokes the callback and, when closing,
+    /// destroys the object.
+    /// </summary>
+    private ActionCallFunc FinishAnimation(Action callBack, bool destroyObject) {
+        return new ActionCallFunc(
+            (target) => {
+                SceneController.Instance.TouchEnabled = true;
+                if (callBack != null)
+                    callBack();
+                if (destroyObject)
+                    Destroy(gameObject);
+            }
+        );
+    }
 }
